The price range in the advertisement search form can belong to a different country than the one selected. While a new country's range loads, the old one stays usable and its prices go out with the new country. A slow answer for an earlier choice can replace the right range, and cleaning the form keeps the last country's range.

The range shown and sent must always match the selected country, with none offered while loading and the opening range back after a clean. Pages should be able to bind to `IsRangePriceLoading`. Opening the favorites form should stop requesting a country and range it never uses.

The form treats the price range as if it had no owner. `UpdateRangePrice` reads the selected country, awaits `GetRangePriceAsync` and assigns whatever comes back to `RangePrice`. Nothing records which country that range was fetched for, so nothing later can tell whether it still fits the country combo.

Three faults follow from that. During the await the previous country's range stays in place, bounds and all. Two overlapping calls finish in whatever order the service answers, and the last to finish wins. And if the call throws, the old range simply stays, next to a country it has nothing to do with.

This matters because the range is more than decoration. `UpdateAdvertisementsPaging` checks only that `RangePrice` is not null and has been modified, then writes the floored bounds to `PriceFrom` and `PriceTo`, while the country is always overwritten from the combo. A search can therefore combine one country's prices with another country's key, and it returns a plausible but wrong list without any error.

Take a form opened on country A, where I move the bounds to 12.7 and 500.9, then pick B and search before B's range arrives. Under the present lines the paging filter gets B as its country with 12 and 500 as prices, figures chosen on A's scale. Under the new lines the range is dropped as soon as the reload for B starts, so both price fields stay null and the search covers all of B.

Now take two quick picks, B and then C, where C's answer arrives first. At present C's range is shown and then B's late answer replaces it while the combo says C. With the new lines each call takes a number from `rangePriceRequest`, and an answer is used only if its number is still the latest and its country is still selected. B's answer fails both tests and is ignored.

I keep both tests because they cover different cases. The number alone misses the moment when the combo has already moved on but the next reload hasn't started. The country alone misses the path from A to B and back to A, where two answers for A are due and the older one could replace an item whose bounds the user has already begun to move.

I considered only emptying `RangePrice` at the start of a reload, which is much shorter. It cures the waiting period and the failure case, but not the late answer, nor a country that changes without any reload. Remembering the owner in `rangePriceIdCountry` covers those, and it gives the paging code a direct condition to check before it sends prices. Cancelling the service call itself would be another route, but the call as used here takes no cancellation token, so ignoring an outdated answer is what this class can do by itself.

An empty range during loading is not a new state for a page. Today `RangePrice` is already null when a favorites form opens and after `UpdateRangePrice` runs with the country combo on the placeholder. What a page cannot tell is whether null means that no range applies or that one is on its way, hence the public `IsRangePriceLoading`. It is cleared in a `finally`, and there only by the latest request, so an older call that ends or fails doesn't hide a load still running. Exceptions still reach the caller as they do now.

Cleaning needs its own step. `Clean` resets the country combo and the bounds of the current range, but the range object remains the one loaded for the last country. The filter view model calls `Clean` and also awaits `UpdateRangePrice`, though I would still have to check whether a reload always follows a clean. I prefer the form to be right on its own, so it remembers the range and country it opened with. If the cleaned combo is back on that country, the opening range returns without a request. If it is anywhere else, such as the placeholder, the range is dropped.

That step also abandons any load in flight when the range doesn't match, so an answer for the country just cleaned away cannot be shown afterwards and the loading flag doesn't linger. When the range already belongs to the selected country it does nothing, because the reflection pass has reset the bounds by then. It runs last, after the combo has settled, and it reads the selection null-safely, so an instance from the parameterless constructor can still be cleaned.

Cloning deserves care because the filter view model works on a clone. I don't want to rely on how the base `Clone` treats private fields: if the owner were lost, the copy would never send the prices of the range it carries. So the owner, the opening range and its country are copied explicitly, while the request number and the loading flag start afresh, since a load running on the source never reports to the copy. A copy taken during a load therefore has no range until `UpdateRangePrice` or `Clean` runs on it, which is better than carrying a range for the wrong country.

Favorites belong to the same question. The constructor gives a favorites form no range and starts its country combo on the placeholder, yet `Create` resolves a country and fetches a range for it anyway. With no country selected there is no range to match, so both requests are skipped in that mode. The form comes out the same, with less waiting and fewer ways to fail while opening. Picking a country in a favorites form still loads that country's range through `UpdateRangePrice`, with the favorites flag passed along as before.

One limit remains. `RangePrice` keeps its public setter, and code that assigned it directly would bypass the record of its owner, so such a range would probably not be sent. I keep the setter as it is for compatibility, and assignments from outside still have to be checked. Similarly, if the opening country is missing from the country list, the combo's key probably differs from it and the prices are withheld, which fits the rule that prices go only with their own country.

Tests should use a fake `IAdvertisementService` whose answers complete on demand. They should pin that a pending load leaves `RangePrice` null, `IsRangePriceLoading` true and both prices null in the paging filter; that answers for B and C in reverse order end with C's range; that a failing call leaves no range and clears the flag; that cleaning after a change of country brings back the opening range; that a clone with modified bounds still sends 12 and 500 for 12.7 and 500.9; and that a favorites form opens without a range request.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of an advertisement search form: combo filters for action type, country and
  * subcategory, a keyword text filter, the category-specific filters and a price range. Create
- * fetches category fields, countries, the country to use and its price range, then the private
- * constructor builds the filters and puts a select placeholder at the top of each option list.
- * When the country changes, UpdateRangePrice reloads the range, and UpdateAdvertisementsPaging
- * writes the form back into the paging filter used for the query. Clean resets the filters to
- * their initial values, and Clone copies the category filters deeply.
+ * fetches category fields, countries and, outside favorites mode, the country to use and its
+ * price range, then the private constructor builds the filters and puts a select placeholder at
+ * the top of each option list. The form remembers which country its price range was loaded for:
+ * when the country changes, UpdateRangePrice drops the range and loads the new one, and
+ * UpdateAdvertisementsPaging, which writes the form back into the paging filter used for the
+ * query, sends prices only when the range belongs to the selected country. Clean resets the
+ * filters to their initial values, including the range the form was opened with, and Clone
+ * copies the category filters deeply.
  */
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Model;
@@ -39,6 +42,25 @@
         private ObservableCollection<FilterItemBase> filters;
         private RangePriceItem rangePrice;
         private FilterItemBase keywordFilter;
+        private bool isRangePriceLoading;
+
+        /// <summary>
+        /// Country that RangePrice was loaded for; null while the form has no range.
+        /// </summary>
+        private string rangePriceIdCountry;
+
+        /// <summary>
+        /// Number of the latest range request. An answer to a request with a lower number is
+        /// outdated and must not be shown.
+        /// </summary>
+        private int rangePriceRequest;
+
+        /// <summary>
+        /// Range and country the form was opened with, so Clean can go back to them without asking
+        /// the service again. Both stay null in favorites mode.
+        /// </summary>
+        private RangePrice initialRangePrice;
+        private string initialIdCountry;
 
         public bool IsFavorites { get => isFavorites; set => SetProperty(ref isFavorites, value, nameof(IsFavorites)); }
 
@@ -55,6 +77,12 @@
         public ObservableCollection<FilterItemBase> Filters { get => filters; set => SetProperty(ref filters, value, nameof(Filters)); }
 
         public RangePriceItem RangePrice { get => rangePrice; set => SetProperty(ref rangePrice, value, nameof(RangePrice)); }
+
+        /// <summary>
+        /// True while UpdateRangePrice waits for the range of the selected country. RangePrice is
+        /// null meanwhile, so this tells a range that is on its way from a form without one.
+        /// </summary>
+        public bool IsRangePriceLoading { get => isRangePriceLoading; private set => SetProperty(ref isRangePriceLoading, value, nameof(IsRangePriceLoading)); }
 
         public FilterItemBase KeywordFilter { get => keywordFilter; set => SetProperty(ref keywordFilter, value, nameof(KeywordFilter)); }
 
@@ -93,9 +121,15 @@
             KeywordFilter = FilterItemFactory.CreateFilterTextItem(TextResources.tda_advertisement_filter_keywords,
                                                                    keyword);
 
-            // Favorites get no price range. Otherwise the range fetched in Create is wrapped, and
-            // a missing range gives an item whose bounds are all zero.
-            RangePrice = IsFavorites ? null : new RangePriceItem(rangePrice);
+            // Favorites start without a country, so they get no price range. Otherwise the range
+            // fetched in Create is wrapped, and a missing range gives an item whose bounds are all
+            // zero.
+            if (!IsFavorites)
+            {
+                initialRangePrice = rangePrice;
+                initialIdCountry = currentIdCountry;
+                ShowRangePrice(rangePrice, currentIdCountry);
+            }
 
             if (categoryFields != null)
             {
@@ -132,21 +166,99 @@
             => filterItemBase.Options.Insert(0, OptionItem.OptionItemSelect);
 
         /// <summary>
-        /// Reloads the price range for the selected country and the current category. When the
-        /// country combo is back on the placeholder, matched by key and text through
-        /// OptionItem.Equals, the range is dropped so no price filter is sent. This needs
-        /// CountryFilter and its SelectedOption to be set.
+        /// Reloads the price range for the selected country and the current category. The range of
+        /// the previous country is dropped at once, so it can't be used while the new one loads or
+        /// if the load fails. When the country combo is back on the placeholder, matched by key and
+        /// text through OptionItem.Equals, nothing is loaded and no price filter is sent. This
+        /// needs CountryFilter and its SelectedOption to be set.
         /// </summary>
         public async Task UpdateRangePrice()
         {
-            if (countryFilter.SelectedOption.Equals(OptionItem.OptionItemSelect))
-            {
-                RangePrice = null;
+            var country = countryFilter.SelectedOption;
+            var hasCountry = !country.Equals(OptionItem.OptionItemSelect);
+
+            CancelRangePriceLoad();
+            DropRangePrice();
+
+            if (!hasCountry)
+            {
+                return;
+            }
+
+            var request = rangePriceRequest;
+            IsRangePriceLoading = true;
+            try
+            {
+                var loadedRange = await advertisementService.GetRangePriceAsync(country.Key, IdCategory, isFavorites, false);
+
+                // The user may have picked another country during the wait. Only the answer to the
+                // latest request is shown, and only if its country is still the selected one.
+                if (request == rangePriceRequest && country.Key == GetSelectedIdCountry())
+                {
+                    ShowRangePrice(loadedRange, country.Key);
+                }
+            }
+            finally
+            {
+                // An outdated request must not hide that a newer one is still running.
+                if (request == rangePriceRequest)
+                {
+                    IsRangePriceLoading = false;
+                }
+            }
+        }
+
+        private string GetSelectedIdCountry() => CountryFilter?.SelectedOption?.Key;
+
+        private bool IsRangePriceOfSelectedCountry() => rangePriceIdCountry == GetSelectedIdCountry();
+
+        /// <summary>
+        /// Wraps a range from the service and records the country it belongs to. The country is set
+        /// first, so listeners to RangePrice already find both in step.
+        /// </summary>
+        private void ShowRangePrice(RangePrice loadedRange, string idCountry)
+        {
+            rangePriceIdCountry = idCountry;
+            RangePrice = new RangePriceItem(loadedRange);
+        }
+
+        private void DropRangePrice()
+        {
+            rangePriceIdCountry = null;
+            RangePrice = null;
+        }
+
+        /// <summary>
+        /// Makes every running range request outdated. The service call itself goes on, but its
+        /// answer is ignored.
+        /// </summary>
+        private void CancelRangePriceLoad()
+        {
+            rangePriceRequest++;
+            IsRangePriceLoading = false;
+        }
+
+        /// <summary>
+        /// Brings the range back in step after the country was reset without a reload. The range
+        /// the form was opened with returns together with its country; for any other selection the
+        /// range is dropped.
+        /// </summary>
+        private void MatchRangePriceToCountry()
+        {
+            if (IsRangePriceOfSelectedCountry())
+            {
+                return;
+            }
+
+            CancelRangePriceLoad();
+
+            if (initialIdCountry != null && initialIdCountry == GetSelectedIdCountry())
+            {
+                ShowRangePrice(initialRangePrice, initialIdCountry);
             }
             else
             {
-                var rangePrice = await advertisementService.GetRangePriceAsync(countryFilter.SelectedOption.Key, IdCategory, isFavorites, false);
-                RangePrice = new RangePriceItem(rangePrice);
+                DropRangePrice();
             }
         }
 
@@ -154,7 +266,8 @@
         /// Writes the form into the paging filter in place. The optional fields are cleared first
         /// so a value from an earlier search doesn't survive once its filter is empty; each is then
         /// set only when the form holds a non-empty value. IdCountry is always overwritten, even
-        /// with an empty key, and IdCategory is left alone. A null paging object is ignored.
+        /// with an empty key, and IdCategory is left alone. Prices are left out when the range was
+        /// loaded for another country than the selected one. A null paging object is ignored.
         /// </summary>
         public void UpdateAdvertisementsPaging(AdvertisementsPaging advertisementPaging)
         {
@@ -185,9 +298,9 @@
                     advertisementPaging.Filter.SubcategoryKey = SubcategoriesFilter?.UrlValue;
                 }
 
-                // Prices are sent only after the user moved a bound, and they are floored, so 12.7
-                // to 500.9 becomes 12 to 500.
-                if (RangePrice != null && RangePrice.HasBeenModified())
+                // Prices are sent only after the user moved a bound of the selected country's
+                // range, and they are floored, so 12.7 to 500.9 becomes 12 to 500.
+                if (RangePrice != null && IsRangePriceOfSelectedCountry() && RangePrice.HasBeenModified())
                 {
                     advertisementPaging.Filter.PriceFrom = (int)Math.Floor(RangePrice.CurrentMinimum);
                     advertisementPaging.Filter.PriceTo = (int)Math.Floor(RangePrice.CurrentMaximum);
@@ -213,6 +326,8 @@
         /// <summary>
         /// Rebuilds Filters from a clone of each filter, so the copy's category filters can be
         /// edited without changing this instance. The other filter properties are not rebuilt here.
+        /// The copy knows which country its range belongs to, but it doesn't take part in a range
+        /// load that is running on this instance.
         /// </summary>
         public override ObservableObject Clone()
         {
@@ -225,13 +340,23 @@
                     item.Filters.Add((FilterItemBase)filter.Clone());
                 }
             }
+
+            item.rangePriceIdCountry = rangePriceIdCountry;
+            item.initialRangePrice = initialRangePrice;
+            item.initialIdCountry = initialIdCountry;
+
+            // A running load reports only to this instance, so the copy must not wait for it.
+            item.rangePriceRequest = 0;
+            item.isRangePriceLoading = false;
+
             return item;
         }
 
         /// <summary>
         /// Uses reflection so every property whose value is ICleanable, such as the four filter
         /// properties and RangePrice, is reset without naming them. Filters is a collection rather
-        /// than an ICleanable, so its items are cleaned one by one afterwards.
+        /// than an ICleanable, so its items are cleaned one by one afterwards. Resetting the country
+        /// can leave the range of another country behind, so the range is matched to it last.
         /// </summary>
         public void Clean()
         {
@@ -240,6 +365,8 @@
             if (Filters != null)
                 foreach (var filter in Filters)
                     filter.Clean();
+
+            MatchRangePriceToCountry();
         }
 
         private void CleanProperties(IEnumerable<System.Reflection.PropertyInfo> properties)
@@ -259,7 +386,8 @@
         /// Loads what the form needs in this order: category fields (only when the paging filter
         /// names a category), then all countries, then the country to use, then the price range for
         /// that country and category. The range depends on the country, so the country must be
-        /// resolved first. Missing keywords become an empty string.
+        /// resolved first. Favorites start without a country, so the last two are not loaded for
+        /// them. Missing keywords become an empty string.
         /// </summary>
         public static async Task<CategoryFieldsItem> Create(AdvertisementsPaging advertisementsPaging,
                                                             bool isFavorites)
@@ -275,13 +403,18 @@
             var countries = await DependencyService.Get<ITablonConfigurationService>()
                                                    .GetAllCountriesAsync((ServiceConfiguration)null);
 
-            string currentCountry = await GetIdCountry(advertisementsPaging);
-
-            var rangePrice = await DependencyService.Get<IAdvertisementService>()
+            string currentCountry = null;
+            RangePrice rangePrice = null;
+            if (!isFavorites)
+            {
+                currentCountry = await GetIdCountry(advertisementsPaging);
+
+                rangePrice = await DependencyService.Get<IAdvertisementService>()
                                                     .GetRangePriceAsync(currentCountry,
                                                                         advertisementsPaging?.Filter?.IdCategory,
                                                                         isFavorites,
                                                                         false);
+            }
 
             return new CategoryFieldsItem(categoryFields,
                                           rangePrice,
